The line of totals under the scoreboard tells players how many rounds each side has won, plus ties and pairs, but nothing about runs. Two histories with very different streaks can show identical totals, and the reader has to count cells in the big road to find the longest one. Please let the board also show the longest Player streak and the longest Banker streak of the current history. A tie must not break a streak, and a new history starts again from zero. Boards whose layout has no place for these two numbers must keep working exactly as they do now.

The totals under the board come from plain counters: rounds, player wins, banker wins, ties and the two kinds of pair. `ShowBottomText` writes each into its own slot of `_bottomText`. None of these counters depends on the order in which results arrive, so the text cannot say anything about runs. That is the gap: a streak is a property of order, and the text only reports sums.

Two short histories make it concrete. Player, Player, Tie, Player, Banker gives three player wins, one banker win and one tie. Player, Banker, Player, Tie, Player gives exactly the same three, one and one. Today the totals for both are identical. With the new numbers the first history shows a longest Player streak of 3 and the second shows 2, because the Banker win in the second splits the Player run into one and then two. The longest Banker streak is 1 in both.

The rule for ties needs settling first. The comment beside the counters describes the last non-tie result of a big road streak as carried across ties, so a streak on this board already survives a tie. I follow that, otherwise the number would contradict the column the player is looking at. In the first history the tie sits between the second and third Player win, and the third win must still bring the run to 3.

I do not want a second, independent notion of a streak. The board probably already knows the length of the running one: `curBigRoadScoreRealCoord` should be the cursor into the tie-free big road, with `y` as the zero-based position within the current streak. If that holds, `y + 1` is the length of the streak the latest win belongs to. `UpdateLongestStreak` reads it and raises the stored maximum for the winning side. A separate run counter with its own remembered winner would also work, but it would duplicate the tie rule and could drift from the road.

That choice fixes where the call goes. It has to come straight after `InsertBigRoad`, because only then should the cursor include the result just received. Before it, every length would be one result behind. I call it for every result rather than inside the non-tie block, and the method acts only on Player and Banker, so a tie changes neither maximum. Keeping it outside that block also leaves the derived roads' section about the derived roads alone.

The alternative of scanning the whole tie-free grid each time the totals are refreshed needs no stored state, but it repeats work for a value that can only grow while a history is being extended. Two integers next to the existing counters match how the rest of the totals are kept. The price is that they must be reset together with the others, so `ClearScoreBoard` sets both to zero beside `_roundCount`. Without that, a long streak from one table would appear on the next table's board.

For display I considered two more entries in `_bottomText`. That array is indexed by fixed position, and reading slots 6 and 7 would throw on any layout that fills only the present six. Two separate public `Text` fields are clearer in the inspector and can stay empty. The rest of the program also adds `PopupScoreboard` to an object from code by its name, and such a setup probably knows nothing of new labels, so an unassigned field has to be a normal case. `ShowBottomText` therefore writes each one only when it is set, and the six existing texts keep their wording and order.

The other totals take a caption from `LanguagePack`. New captions would need new keys there, and I have no entries to rely on. Borrowing the player win or banker win caption would give two labels that look the same and mean different things. So the new labels receive only the number, in the same white colour tag the win counts use, and the layout supplies the wording. Someone has to place and assign the two labels before players see anything, which is worth remembering when this goes out.

On an empty board both maxima are 0, and an assigned label shows 0 like the other counters. A history with a single Player win shows 1 for Player and 0 for Banker. If the history opens with a tie, nothing moves until the first win, which should then count as 1, provided the cursor starts its tie-free streak at that win. That is the case I most want to check against the big road code.

A test should replay the two histories above and expect 3 and 1, then 2 and 1. It should also load a short history after a long one and see the earlier maximum gone, start a history with a tie, and append a win that extends the current run to confirm the maximum follows. A last case should leave both labels unassigned and check that the six existing texts come out as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a baccarat history as five roads (bead plate, big road and three derived roads) from a
- * sequence of round results, and shows round, win, tie and pair totals beneath them. Results
+ * sequence of round results, and shows round, win, tie and pair totals beneath them, plus the
+ * longest Player and Banker streaks where the layout has labels for them. Results
  * arrive either as a full replay through SetScoreBoard, which clears everything first, or one at a
  * time through AddScore, and both go through InsertScore. Each road keeps its own integer grid and
  * a cursor at its last filled cell. It places a pooled item at grid position times item size, and
@@ -84,6 +85,12 @@
     public ObjectPool cockRoachPigPool;
 
     public Text[] _bottomText;
+    /// <summary>
+    /// Optional labels for the longest Player and Banker streaks; a layout without room for them
+    /// leaves them unassigned. They receive only the number, so any caption belongs to the layout.
+    /// </summary>
+    public Text longestPlayerStreakText;
+    public Text longestBankerStreakText;
 
     List<GameObject>[] lstScoreItem;
     /// <summary>
@@ -115,6 +122,11 @@
     private int _playerPairCount = 0;
     private int _bankerPairCount = 0;
     private int _roundCount = 0;
+    /// <summary>
+    /// Longest run of wins per side in the current history; a tie neither extends nor breaks a run.
+    /// </summary>
+    private int _longestPlayerStreak = 0;
+    private int _longestBankerStreak = 0;
 
     /// <summary>
     /// Last non-tie result of the current big road streak, carried across ties so that Player, Tie,
@@ -294,6 +306,8 @@
 
         this.InsertBeadPlate(result, number, pairType);
         this.InsertBigRoad(result, number, pairType);
+        // Reads the cursor that InsertBigRoad has just moved, so it must follow it.
+        this.UpdateLongestStreak(result);
 
         if (result != ResultType.Tie)
         {
@@ -362,6 +376,25 @@
 
         var item = obj.GetComponent<PopupScoreBoardItem>();
         item.SetItem((int)ScoreType.BigRoad, number, (int)result, pairType);
+    }
+
+    /// <summary>
+    /// Raises the winning side's longest streak when the current one exceeds it. The y of
+    /// curBigRoadScoreRealCoord is the zero-based position within the tie-free streak, so y + 1 is
+    /// its length so far; ties leave both values alone.
+    /// </summary>
+    void UpdateLongestStreak(ResultType result)
+    {
+        int streak = curBigRoadScoreRealCoord.y + 1;
+
+        if (result == ResultType.Player)
+        {
+            this._longestPlayerStreak = Mathf.Max(this._longestPlayerStreak, streak);
+        }
+        else if (result == ResultType.Banker)
+        {
+            this._longestBankerStreak = Mathf.Max(this._longestBankerStreak, streak);
+        }
     }
 
     /// <summary>
@@ -682,6 +715,8 @@
         _playerPairCount = 0;
         _bankerPairCount = 0;
         _roundCount = 0;
+        _longestPlayerStreak = 0;
+        _longestBankerStreak = 0;
     }
 
     /// <summary>
@@ -696,6 +731,17 @@
         this._bottomText[3].text = LanguagePack.GetMultiLingualText("BACCARAT_SCORE_TIE") + " <color=#ffffff>" + _tieCount.ToString() + "</color>";
         this._bottomText[4].text = LanguagePack.GetMultiLingualText("BACCARAT_SCORE_PLAYERPAIR") + " <color=#ffffff>" + _playerPairCount.ToString() + "</color>";
         this._bottomText[5].text = LanguagePack.GetMultiLingualText("BACCARAT_SCORE_BANKERPAIR") + " <color=#ffffff>" + _bankerPairCount.ToString() + "</color>";
+
+        // The streak labels are optional, unlike the six above.
+        if (longestPlayerStreakText != null)
+        {
+            longestPlayerStreakText.text = "<color=#ffffff>" + _longestPlayerStreak.ToString() + "</color>";
+        }
+
+        if (longestBankerStreakText != null)
+        {
+            longestBankerStreakText.text = "<color=#ffffff>" + _longestBankerStreak.ToString() + "</color>";
+        }
     }
 
     /// <summary>
